The subgame filter keeps two separate hand-written lists of its own criteria: one decides what is copied to the transport object, the other gives the display order as plain strings. Nothing ties them together. A criterion added to the display order but forgotten in the copy would be offered to the user and silently have no effect on the report, and a renamed property would leave a stale string behind. Each criterion should be declared once, with its place in the order and its conversion together. The transport contents, the display order and saved filters must stay as they are.

The filter has five criteria of its own: Activity, CreationDatePeriod, PublicationDatePeriod, RoundsRange and SessionsRange. Two methods enumerate them independently. GetTransport assigns five members of a TJokerslotSubgamesFilter one after another, and GetOrderProperties returns an array of six strings, the inherited "Wallets" followed by the same five names. The two lists are not even in the same sequence: the copy goes activity, creation, publication, rounds, sessions, while the display order puts sessions before rounds and leaves activity to the end.

That duplication is the cause of the weakness. If someone adds a sixth criterion with its property and its display string but no assignment in GetTransport, everything compiles, the user can fill it in, and the transport object never carries it. The report would then ignore a restriction the user believes is active, which is worse than an error. The opposite slip, copying it but leaving it out of the order, is milder, yet it comes from the same split.

The strings have a second problem, which the comment above them admits: they must match property names exactly or the entry will not line up. The compiler checks nothing there. Renaming SessionsRange, for example, would leave the literal "SessionsRange" pointing at no property, and it would only show when somebody opens the filter.

I want one declaration per criterion that holds both facts: which property presents it, and how its value gets into the transport object. A small private nested class, Criterion, does that with a property name and a delegate taking the filter and the transport object. Its static array InDisplayOrder lists the five entries in today's display order. GetTransport walks the array and runs each copy; GetOrderProperties walks it and collects the names.

The cheaper alternative is to swap the literals for nameof and stop there. That settles the rename problem but leaves two lists that can drift apart, which is the more harmful half. Another option is to mark the properties with an order attribute and read it by reflection. That puts the position next to the property, but the conversion would still sit elsewhere, and the converters differ: the date ranges go through PrepareDateRange with false, the int ranges through PrepareInRangeFilter, and the status sends only Selected. A delegate carries those differences directly.

Where the array lives matters because this class is serializable and saved filters are restored through the base class. I have not checked how the base class finds what to save; it probably looks at the fields in some way. So I keep the five instance fields exactly as they are, with their names, types and the BooleanSelector attribute, and put the static array inside Criterion, not on the filter. The filter gains no field at all, which leaves nothing new for a field scan to pick up. ClassVersion can stay at 1.4 for the same reason.

"Wallets" needs separate treatment. It belongs to the base class, and the inherited settings are filled in by InitFilter, so giving it a Criterion with an empty copy step would be misleading. GetOrderProperties therefore adds that name first and then appends the names from the array. It remains a string literal, and the comment beside it still warns that it must match. The other five become nameof expressions, so a rename that misses one fails to compile.

Take a filter whose status selector has some Selected value s, with a creation range c and a sessions range r. Today transport.activity is s, transport.creationDatePeriod is PrepareDateRange(c, false) and transport.sessionsRange is PrepareInRangeFilter(r). With the array, the same three members receive the results of the same calls with the same arguments, and the publication and rounds members are still converted from whatever their fields hold. For the order, the result today is Wallets, CreationDatePeriod, PublicationDatePeriod, SessionsRange, RoundsRange, Activity, and walking the array after "Wallets" yields exactly that sequence.

One thing does shift: the sequence of assignments inside GetTransport now follows the display order, so the status is copied last instead of first. The assignments write to different members and the converters each take only their own field, so the finished object should not depend on it. If activity is null, reading Selected still throws as it does now, only after the four ranges have been converted, and still before InitFilter is reached. I am not adding a guard, because what an unset status ought to mean is a separate question. The note that activity must be assigned moves to its entry.

InitFilter keeps its position after all of the filter's own criteria, on the same transport object. That is worth preserving: if the base class ever writes something that overlaps, it still has the last word. GetOrderProperties also continues to build a fresh array on each call, so a caller that modifies the result cannot disturb the shared list. Returning a cached array would save nothing noticeable and would lose that property.

The casino descriptor for these subgames refers to this class only through typeof for its filter report type, so the type name has to stay, and it does; the constructors are left alone too, since an instance is probably created from that type. Criterion is private, so it adds nothing that other code can start relying on. The delegates reach the filter's private fields, which a nested type may do, so no accessor has to be widened. Nothing newer than nameof is needed from the language, and the collection building needs only System.Collections.Generic.

A test should pin three things. The order must equal the six names above, in that sequence. A filter with distinct values for all five criteria must produce a transport object where each member holds its own converted value; distinct ranges matter, because swapping the creation and publication dates, or rounds and sessions, would compile without complaint. And a filter saved before the change should still restore with its criteria intact, which confirms my assumption about the base class. The header comment also has to follow, since it describes how both methods get their criteria.

@@ -1,12 +1,14 @@
 /*
  * Holds the criteria for a subgame report (status, creation and publication date ranges, round and
  * session count ranges) and turns them into a TJokerslotSubgamesFilter for the transport layer.
- * GetTransport copies each criterion through TLConverter and then calls InitFilter on the same
+ * Each criterion is declared once in Criterion.InDisplayOrder, with its property and its copy step.
+ * GetTransport runs every copy step in that list and then calls InitFilter on the same transport
  * object, so inherited settings travel with it. The serialization constructor lets a saved filter
- * be restored through the base class. GetOrderProperties sets the display order of the criteria,
+ * be restored through the base class. GetOrderProperties takes the display order from that list,
  * and puts the inherited "Wallets" first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -40,6 +42,54 @@
         private BLIntRangeFilter roundsRange;
         private BLIntRangeFilter sessionsRange;
 
+        /// <summary>
+        /// One criterion declared by this filter: the property that presents it and the step that
+        /// copies its value into the transport object.
+        /// </summary>
+        private sealed class Criterion
+        {
+            /// <summary>
+            /// All criteria of this filter in display order. A new criterion needs one entry here to
+            /// be both ordered and sent. The list is kept out of the filter class itself, so that the
+            /// filter has no field besides its criteria.
+            /// </summary>
+            public static readonly Criterion[] InDisplayOrder = new Criterion[]
+            {
+                new Criterion(nameof(BLJokerslotSubgameFilter.CreationDatePeriod), (filter, transport) =>
+                    transport.creationDatePeriod = TLConverter.PrepareDateRange(filter.creationDatePeriod, false)),
+                new Criterion(nameof(BLJokerslotSubgameFilter.PublicationDatePeriod), (filter, transport) =>
+                    transport.publicationDatePeriod = TLConverter.PrepareDateRange(filter.publicationDatePeriod, false)),
+                new Criterion(nameof(BLJokerslotSubgameFilter.SessionsRange), (filter, transport) =>
+                    transport.sessionsRange = TLConverter.PrepareInRangeFilter(filter.sessionsRange)),
+                new Criterion(nameof(BLJokerslotSubgameFilter.RoundsRange), (filter, transport) =>
+                    transport.roundsRange = TLConverter.PrepareInRangeFilter(filter.roundsRange)),
+                // Only Selected is sent, so activity must be assigned before this runs; it is read
+                // without a null check.
+                new Criterion(nameof(BLJokerslotSubgameFilter.Activity), (filter, transport) =>
+                    transport.activity = filter.activity.Selected)
+            };
+
+            private readonly string propertyName;
+            private readonly Action<BLJokerslotSubgameFilter, TJokerslotSubgamesFilter> copyStep;
+
+            private Criterion(string propertyName,
+                Action<BLJokerslotSubgameFilter, TJokerslotSubgamesFilter> copyStep)
+            {
+                this.propertyName = propertyName;
+                this.copyStep = copyStep;
+            }
+
+            public string PropertyName
+            {
+                get { return this.propertyName; }
+            }
+
+            public void Copy(BLJokerslotSubgameFilter filter, TJokerslotSubgamesFilter transport)
+            {
+                this.copyStep(filter, transport);
+            }
+        }
+
         protected BLJokerslotSubgameFilter() { }
 
         protected BLJokerslotSubgameFilter(IServer server) : base(server) { }
@@ -50,13 +100,10 @@
         {
             TJokerslotSubgamesFilter transport = new TJokerslotSubgamesFilter();
 
-            // Only Selected is sent, so activity must be assigned before this runs; it is read
-            // without a null check.
-            transport.activity = activity.Selected;
-            transport.creationDatePeriod = TLConverter.PrepareDateRange(creationDatePeriod, false);
-            transport.publicationDatePeriod = TLConverter.PrepareDateRange(publicationDatePeriod, false);
-            transport.roundsRange = TLConverter.PrepareInRangeFilter(roundsRange);
-            transport.sessionsRange = TLConverter.PrepareInRangeFilter(sessionsRange);
+            foreach (Criterion criterion in Criterion.InDisplayOrder)
+            {
+                criterion.Copy(this, transport);
+            }
 
             // Fills the inherited filter settings into the same transport object this method
             // returns.
@@ -107,10 +154,17 @@
 
         public override string[] GetOrderProperties()
         {
-            // The strings must match property names exactly, including the inherited Wallets, or
-            // that entry will not line up with a property.
-            return new string[] { "Wallets", "CreationDatePeriod", "PublicationDatePeriod",
-                "SessionsRange", "RoundsRange", "Activity"};
+            List<string> order = new List<string>();
+
+            // Wallets is inherited and has no Criterion entry. The string must match the property
+            // name exactly, or it will not line up with the property.
+            order.Add("Wallets");
+            foreach (Criterion criterion in Criterion.InDisplayOrder)
+            {
+                order.Add(criterion.PropertyName);
+            }
+
+            return order.ToArray();
         }
     }
 }
